The last part of a report load, from jacket piping detection through building the PCF tables, gives no status of its own and ignores Cancel. Show the user which of the two is running, and honour a cancel request pending when either begins, without moving the percentage backwards.

Today the worker goes straight from the line number flag into `UpdateIsJacketPiping` and `CreateVBoxes`, then through the jacket upgrades into `CreatePCFTables(true, false)`. Nothing around these calls reports progress or looks at `CancellationPending`. The status label therefore probably keeps the text of whatever stage ran before, and someone who presses Cancel here gets no response. The PCF step probably takes noticeable time on a large model, but that still has to be checked.

I treat this stretch as two more stages, each with a status text followed by a cancellation test that sets `e.Cancel` and returns. The first sits ahead of the jacket detection and covers the boxes and jacket upgrades as well. The second sits ahead of the PCF tables. I could test for cancellation alone, but the user would still see a stale text. I could also check after every single call, but the jacket upgrades belong together, and stopping between them gains little. These calls take no `ErrMsg`, so I add no error test after them.

Both stages report 99. The support type step already uses that value, so the bar stays still while the text changes, and I avoid renumbering earlier stages. Take a cancel request that is pending when jacket detection is due: at present every call still runs, while with the new check `e.Cancel` becomes true and none of them starts. If the request arrives during the jacket upgrades, those finish and `CreatePCFTables` is skipped. With no request pending, the same calls run in the same order, with two extra progress reports.

A request that arrives once `CreatePCFTables` is running is still not noticed by these checks, because the method receives no worker to ask. A test should pin down both cancel points and the order of the two texts. I also want to confirm that the completion handler copes with a cancelled run that carries no error text; it probably does, since a cancel by the user has no error to report.

@@ -390,6 +390,15 @@
 
                 }
 
+                // Reports 99 again, the same value as the support type step; only the text changes.
+                backgroundWorker.ReportProgress(progress = 99, "Checking Jacket Piping...");
+
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Must run before the IsJacketPiping test below, which reads the flag this call
                 // sets.
                 sReport.UpdateIsJacketPiping();
@@ -402,6 +411,15 @@
                 {
                     sReport.TableUpgrade_CII_REST_TBLforJacketSupport();
                     sReport.TableUpgrade_CII_EL_TBLforJacketPiping();
+                }
+
+                // Still 99; this is the last point at which a cancel request is honoured.
+                backgroundWorker.ReportProgress(progress = 99, "Creating PCF Tables...");
+
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
                 }
 
                 // PCF tables are built after the jacket changes, so they see the upgraded element
